Meshes and shapes that are rebuilt on every frame can only be driven through the mesh and renderer contracts one item at a time. Updating a mesh costs one interface call per vertex colour or position, and drawing a scene costs one renderer call per shape. On large meshes and busy pages that dispatch overhead lands squarely in the frame loop. Renderers and meshes that can take a whole run at once need a way to say so. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The mesh contract YD exposes per-item mutators: C takes an index and a colour, and E takes an index and an x and y pair. Only H takes whole lists, and the summary says those are the same three lists as XD's list overload of B, which means a full rebuild. A caller that changes positions or colours on every frame therefore calls E or C once per vertex. On the drawing side ZD has two C overloads, with and without an OD state, and each submits exactly one WD shape with one transform. Drawing a page of shapes is a loop of interface calls into the renderer.

On a hot path the cost is the call count. A 200-vertex mesh whose positions move every frame costs 200 calls to E under the present contract, and repainting its colours costs another 200 calls to C. With 50 shapes on screen the renderer sees 50 calls to C per frame. Beyond the dispatch itself, an implementation cannot coalesce the work, for example by uploading a vertex buffer once, because it never learns that a run has ended.

The obvious fix is to add range methods straight to YD and ZD, but that would break every existing class that implements them. This file only declares contracts, and the classes live elsewhere, so each one would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on runtime support I do not want this code to rely on. The safe route is an opt-in contract for each side that derives from the existing one. A mesh or renderer that can do bulk work implements the derived interface. Callers probably then test for it with an as-cast and fall back to the present loop when it is absent. Nothing that implements or calls YD or ZD today changes.

For the mesh I declare BatchedMesh : YD with K(first, colors, count) and L(first, positions, count). The contract is defined against the existing single-item methods, so there is no new meaning to learn. K must leave the mesh as calling C(first + i, colors[i]) for each i below count would. L must match E(first + i, positions[2 * i], positions[2 * i + 1]). Positions are interleaved x and y, so the array needs at least twice count entries.

For drawing I declare BatchedDraw : ZD with two E overloads that mirror the two C overloads: one with shapes, transforms and count, and one that adds an OD state. The contract is that the result matches calling C on each pair in order. Order matters because later shapes paint over earlier ones, so an implementation may batch the submission but must not reorder it.

I take arrays plus an explicit count, not lists or enumerables. An IEnumerable parameter would usually allocate an enumerator per call, which defeats the purpose on a per-frame path. A List through an interface still costs a call per element. Arrays with a separate count let a caller keep one buffer that grows to its peak size and reuse it every frame without allocating, filling only the first count slots. The contracts therefore have to state explicitly that entries at and beyond count are ignored. XD already offers array and list forms of B, so arrays are at home in this file.

Edge cases belong in the comments because the contracts are all an implementer sees. A count of zero changes nothing and draws nothing. Arrays longer than count are allowed. Index bounds are the same as for the single-item calls, since the batched call is defined as that sequence. For the draw batch, the state overload applies the same OD to every shape, just as passing that state to each C call would.

Beyond the two new declarations I update three comments so they stay true and point readers at the faster path. The file header gains a note that the drawing and mesh contracts come with optional batched forms. The YD summary notes that C and E cost one call each and that meshes rewritten every frame may also implement the bulk form. The ZD summary tells callers to check for the batch form before looping over C. No existing member, signature or comment claim becomes false.

The call sites that loop over E, C or ZD.C probably still have to be changed to test for the new contracts, and at least one concrete mesh and renderer need to implement them before the frame loop benefits. That work lives outside these declarations. A test should pin down the equivalence in both directions. For a BatchedMesh implementation, L(10, positions, 3) with six floats must leave the mesh identical to three calls to E at indices 10, 11 and 12. K with count 0 must be a no-op. For a BatchedDraw implementation, E with arrays of length 8 and count 5 must draw exactly the first five shapes in array order, the same output as five C calls.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the rest of namespace A is written against: service interfaces that Main
  * registers with Services and fetches by type, node and visual contracts for the page tree,
- * drawing and mesh contracts, storage, audio, account and bridge contracts, plus small enums and
+ * drawing and mesh contracts with optional batched forms for per-frame work, storage, audio,
+ * account and bridge contracts, plus small enums and
  * one plain struct. Several pairs share member shapes, such as AG and QH, VE and XE, or JB and HB,
  * and Main assigns one NativeAudio object to both WE and YE. Many interfaces derive from LE or NC
  * and inherit their members.
@@ -972,7 +973,8 @@
 	}
 
 	/// <summary>
-	/// H takes the same three lists as XD's list overload of B.
+	/// H takes the same three lists as XD's list overload of B. C and E cost one call per vertex;
+	/// meshes rewritten every frame may also implement BatchedMesh, which takes whole runs.
 	/// </summary>
 	public interface YD : WD {
 		void B(int first, int second);
@@ -994,6 +996,19 @@
 		void J(SD texture);
 	}
 
+	/// <summary>
+	/// Optional bulk form of YD for meshes updated every frame. K must leave the mesh as calling
+	/// C(first + i, colors[i]) for each i below count would; L must match
+	/// E(first + i, positions[2 * i], positions[2 * i + 1]), so positions holds interleaved x and y
+	/// and needs at least 2 * count entries. Entries at and beyond count are ignored, so callers
+	/// may reuse one buffer; a count of zero changes nothing.
+	/// </summary>
+	public interface BatchedMesh : YD {
+		void K(int first, int[] colors, int count);
+
+		void L(int first, float[] positions, int count);
+	}
+
 	public interface YE : LE {
 		XE ZB(string name);
 	}
@@ -1008,6 +1023,8 @@
 
 	/// <summary>
 	/// C has two overloads, with and without an OD state; B hands out an OD for a PD mode.
+	/// Renderers that can submit many shapes at once also implement BatchedDraw; callers should
+	/// check for it before looping over C.
 	/// </summary>
 	public interface ZD {
 		global::A.XD A();
@@ -1021,6 +1038,18 @@
 		void D(global::A.QD color);
 	}
 
+	/// <summary>
+	/// Optional bulk form of ZD. Each E overload must draw the same as calling the matching C
+	/// overload on shapes[i] and transforms[i] for each i below count, in that order, since later
+	/// shapes paint over earlier ones. The state overload applies the same OD to every shape.
+	/// Entries at and beyond count are ignored; a count of zero draws nothing.
+	/// </summary>
+	public interface BatchedDraw : ZD {
+		void E(global::A.WD[] shapes, global::A.B[] transforms, int count);
+
+		void E(global::A.WD[] shapes, global::A.B[] transforms, int count, global::A.OD state);
+	}
+
 
 	public interface ZT {
 		void A(UR value);
